The loading-screen tests only cover a slow load. The quick path, where a load is asked for without the "Loading" message, is never exercised, so a regression that shows the message on every load, or leaves the loaded screens off, would go unnoticed. The slow-load test also only checks that "Loading" appeared somewhere. It does not check that the message stays off while the old menu is still on screen, or that the loaded menu is what ends up drawn.

Cover the quick load as well, and tighten what the slow load must show.

Today the screen-system tests have exactly one test that goes through `LoadingScreen.Load`. It plays 30 frames of the game from the main menu, then calls `LoadingScreen.Load(manager, true, null, background, menu)` with the slow flag set. It then steps 90 frames by hand, at 1/60 s each, continuing the game clock from where the 30 played frames left off. All the while it captures console output through a synchronized `StringWriter`. Afterwards it asserts two things: the manager holds exactly the background and the menu, and some line starting with "frame " contains "Loading".

The second argument to `Load` is the whole point of the loading screen's behaviour, and only one of its two values is tested. A load with `false` is the common case in a screen system like this: jumping back to a menu should just swap the screens without flashing a message. Nothing pins down that the message stays off in that case, or that the screen swap still completes.

The slow test is also loose about what it draws. Finding "Loading" on some frame says the message appeared. It does not say the message appeared at the right moment. The loading screen should only draw once every earlier screen has gone, so a frame that draws "Loading" over a still-visible "Main Menu" would still pass today. So would a run where the loaded menu never gets drawn at all, since the screen list is checked but the drawn frames are not.

To add a second load test I need the same frame-stepping machinery: redirecting `Console.Out`, building `GameTime` values from the 166667-tick step, bumping `game.GraphicsDevice.Frame`, calling `Update`, `Draw` and `Present`, and restoring the writer in a `finally`. Copying that block into a second test would duplicate over twenty lines, differing only in the slow flag. So I'm pulling it into one private static helper. It takes the game, the number of frames already played (so the clock keeps continuing from where `GameRun.Play` stopped), the number of frames to step, the slow flag and the screens to load. It starts the load inside the redirected output, steps the frames and returns only the lines that start with "frame ". Those are the only lines either test asserts on.

The helper passes the screens on as a `params GameScreen[]`. That reaches `LoadingScreen.Load` as an array in the last position, which is how a params parameter accepts an explicit array. Both call sites therefore keep naming `background, menu` directly. I'm not parameterising the controlling player. Both tests pass `null` as the existing one does, and nothing in these tests reads a controlling player back, so I'd have nothing to assert about it.

The slow test keeps every check it has. The final screen list must still equal `{ background, menu }`, and at least one frame line must still contain "Loading". The frame lines already matched the old predicate's `StartsWith("frame ")` half, so filtering them first and then looking for "Loading" checks the same thing. I'm adding two checks on top. No frame line may contain both "Loading" and "Main Menu", meaning the message is never drawn alongside the outgoing menu or the incoming one. And the last frame line must contain "Main Menu", meaning after 90 frames the loaded menu is what is on screen.

Another test in this class finds "Main Menu | <Assets\\textures\\selected> | Play" in the lines `GameRun.ScreenLines()` returns. So the frame output probably carries the menu title on the same line as the rest of a frame's drawing, and that is what makes the per-line co-occurrence check meaningful.

For a concrete picture, take the slow load after "30\n". The first frames after the call still draw the old background and menu transitioning off. Those lines contain "Main Menu" but not "Loading". Then comes a stretch where only the loading screen is left, and those lines contain "Loading". Then the new background and menu transition on, and the lines contain "Main Menu" again. Under the present assertions, a frame mixing "Loading" with "Main Menu" would pass. Under the new ones it fails.

The new quick-load test starts from the same "30\n" and loads the same fresh `BackgroundScreen` and `MenuScreen` with `false`, over the same 90 frames. It asserts that the manager ends with exactly those two screens, that no frame line contains "Loading", and that the last frame line contains "Main Menu". Running the same loop today but passing `false` would be a blind spot. Under the new test, any "Loading" frame fails it.

There is one trap here. `Assert.DoesNotContain` over an empty array passes trivially. If the frame output ever stopped being written, the quick-load test would silently prove nothing. So the quick test also asserts that the frame lines are not empty. The "Main Menu" check on the last line covers the same ground from another side, because it needs at least one frame and a drawn menu.

Edge cases. Ninety frames is what the slow test already relies on to finish the load, and a quick load does strictly less work, so the same count suffices. The output lines are not trimmed of '\r' because the assertions only use `StartsWith` and `Contains`, which a trailing '\r' does not disturb. The helper still restores `Console.Out` in a `finally`, so a failing load cannot leak the redirected writer into the tests that run after it. The remaining tests in the class, which go through `GameRun.Play` for input sequences, are untouched.

@@ -16,37 +16,32 @@
         public void ASlowLoadFromTheMainMenuShowsLoadingAndEndsWithJustTheLoadedScreens()
         {
             AvaBashGame game = GameRun.Play("30\n");
-            ScreenManager manager = game.Screens();
             BackgroundScreen background = new BackgroundScreen();
             MenuScreen menu = new MenuScreen();
 
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
-            {
-                LoadingScreen.Load(manager, true, null, background, menu);
+            string[] frames = LoadAndStep(game, 30, 90, true, background, menu);
 
-                // The frames as Game.Run steps them, 1/60 s each, after the 30 already played.
-                TimeSpan step = TimeSpan.FromTicks(166667);
-                TimeSpan total = TimeSpan.FromTicks(step.Ticks * 30);
-                for (int frame = 0; frame < 90; frame++)
-                {
-                    total += step;
-                    GameTime gameTime = new GameTime(total, step, total, step);
-                    game.GraphicsDevice.Frame++;
-                    manager.Update(gameTime);
-                    manager.Draw(gameTime);
-                    game.GraphicsDevice.Present();
-                }
-            }
-            finally
-            {
-                Console.SetOut(oldOut);
-            }
+            Assert.Equal(new GameScreen[] { background, menu }, game.Screens().GetScreens());
+            Assert.Contains(frames, l => l.Contains("Loading"));
+            // The message is drawn only once the old screens are gone and before the loaded ones come on.
+            Assert.DoesNotContain(frames, l => l.Contains("Loading") && l.Contains("Main Menu"));
+            Assert.Contains("Main Menu", frames.Last());
+        }
 
-            Assert.Equal(new GameScreen[] { background, menu }, manager.GetScreens());
-            Assert.Contains(output.ToString().Split('\n'), l => l.StartsWith("frame ") && l.Contains("Loading"));
+        [Fact]
+        public void AQuickLoadFromTheMainMenuNeverShowsLoadingAndEndsWithJustTheLoadedScreens()
+        {
+            AvaBashGame game = GameRun.Play("30\n");
+            BackgroundScreen background = new BackgroundScreen();
+            MenuScreen menu = new MenuScreen();
+
+            string[] frames = LoadAndStep(game, 30, 90, false, background, menu);
+
+            Assert.Equal(new GameScreen[] { background, menu }, game.Screens().GetScreens());
+            // Frames were drawn throughout, but a quick load never puts the message up.
+            Assert.NotEmpty(frames);
+            Assert.DoesNotContain(frames, l => l.Contains("Loading"));
+            Assert.Contains("Main Menu", frames.Last());
         }
 
         [Fact]
@@ -108,5 +103,38 @@
             Assert.Contains("guide: message from Bob: ", GameRun.Output);
             Assert.DoesNotContain("guide: message from Ann", GameRun.Output);
         }
+
+        // Starts a load on the game's screens and steps the frames as Game.Run steps them, 1/60 s
+        // each, after the frames already played; returns the frame lines drawn meanwhile.
+        static string[] LoadAndStep(AvaBashGame game, int framesPlayed, int frames, bool loadingIsSlow,
+            params GameScreen[] screensToLoad)
+        {
+            ScreenManager manager = game.Screens();
+            TextWriter oldOut = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                LoadingScreen.Load(manager, loadingIsSlow, null, screensToLoad);
+
+                TimeSpan step = TimeSpan.FromTicks(166667);
+                TimeSpan total = TimeSpan.FromTicks(step.Ticks * framesPlayed);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    total += step;
+                    GameTime gameTime = new GameTime(total, step, total, step);
+                    game.GraphicsDevice.Frame++;
+                    manager.Update(gameTime);
+                    manager.Draw(gameTime);
+                    game.GraphicsDevice.Present();
+                }
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+            }
+
+            return output.ToString().Split('\n').Where(l => l.StartsWith("frame ")).ToArray();
+        }
     }
 }
